The feedback form cannot really edit a field once you leave it. Every field tap empties the shared typing buffer. Coming back to a field and pressing a key wipes what was there and starts again. Delete does nothing on text that is already shown, so a typo in a field you have left can only be fixed by retyping all of it. Tapping a field also hides its placeholder for good, so a field left blank looks unlabelled. Returning to a field should carry on from its current text, and a field left empty should show its hint again.

Today every field button, such as nameBtn, does three things in order. It hides that field's hint mesh (nameTextStartText and its siblings). It calls resetAllBool, which sets typingtext to string.Empty and clears all four flags. Then it sets its own flag. DoSomething appends the key's GameObject name to typingtext and copies the whole buffer into each flagged field. delWord trims one character from the buffer, but only inside the guard typingtext.Length > 0, and then copies it the same way. The field meshes are only ever written from the buffer; nothing ever reads them back into it.

That one-way flow causes the problem. Each field tap throws away the buffer, and nothing connects the new empty buffer to the text the field already shows. The doc comment on typingtext admits this: switching fields starts from empty, and old text stays only until new typing replaces it. Take a concrete case. Type "bob" into the name field, tap email, then tap name again and press "s". Under the present lines the buffer is empty when "s" arrives, so nameText.text becomes "s" and "bob" is gone. The delete key is worse. If the age field shows "25" and the user taps it and presses delete, typingtext is empty, the Length > 0 guard fails, and nothing happens at all. Existing text in a field can be replaced but never corrected.

The second gap is the hints. The field buttons call SetActive(false) on the hint, and nothing in the class ever calls SetActive(true) on it again. If a user taps the name field and then taps email without typing, the name field is blank and has no label. The form is built with empty field meshes and hints reading "Your name", "Your email", "Your age" and "Your feedback", so a blank field with no hint gives the user nothing to go on.

I want selecting a field to load that field's current text into typingtext, so typing appends and delWord trims from what is visibly there. With that, the "bob" example gives "bobs". The "25" example gives "2" after one delete. Tapping the same field twice no longer clears the buffer behind the user's back, because the buffer is reloaded from the field's own text.

I could keep four separate buffers, one per field, and swap between them. The field meshes already hold exactly the text each field should have, though, because the buffer is copied into them on every keystroke and every delete. A second copy could only drift out of sync. It would also miss any text set on a field from outside this class, and the meshes are public. Reading the mesh back when a field is selected keeps one source of truth and keeps the single typingtext buffer that other code may read.

For the hints, the natural place is resetAllBool. Every field button already goes through it, and any outside code that wants to drop the input focus probably calls it too, since it is public. After clearing the flags it will show the hint again on every field whose text is empty. This touches all four fields, not only the one being left. That is harmless, because an untouched empty field already has its hint showing and SetActive(true) on it changes nothing. The doc comment on resetAllBool will say this, since it currently describes only the buffer and flags.

The order inside the new selection helper matters. It calls resetAllBool first, which may turn on the hint of the field about to be selected if that field is empty. Then it hides that field's hint, then loads the field's text into typingtext. After that the button sets its own flag, as it does now. If the hint were hidden before resetAllBool, an empty selected field would get its placeholder back over the caret position. That is exactly the bug in reverse.

resetAllBool still sets typingtext to string.Empty and the helper overwrites it right after. I keep that line. resetAllBool stays a public operation whose documented effect includes an empty buffer, and callers using it to drop focus should still get that.

The two copies of the flag-to-mesh fan-out in DoSomething and delWord become one private method that copies the buffer into every flagged field. It keeps the existing semantics exactly: each flag is checked on its own, so if outside code sets more than one flag at once, every flagged field still receives the text, as it does now. I considered returning a single "active field" instead. That would quietly change that multi-flag case, and nothing in the task asks for it.

Hint restoration uses string.IsNullOrEmpty on the field's text, and loading the buffer falls back to string.Empty when the text is null. The caller builds the meshes with "" so null is probably never seen. The buffer, however, feeds typingtext.Remove and string concatenation, and a null there would break delWord's Length check. The fallback keeps the invariant that typingtext is never null, which the rest of the class assumes.

There are several edge cases to trace. If a user deletes a field back to nothing and stays in it, the hint stays hidden, because nothing in delWord touches hints and the field is still active. When they move on, resetAllBool shows it again. That matches how a placeholder normally behaves: hidden while focused, back when left empty. If a field has text when the user leaves it, the hint stays hidden, which is correct because the text labels itself. The feedback field can hold long text, and loading it whole into the buffer is fine since the buffer already held that text while it was typed.

sendBtn reads nameText.text, emailText.text, ageText.text and feedbackText.text directly. It never reads the buffer or the hints, so the mail body is built exactly as before. The only difference a user sees there is that the fields now hold the text they actually corrected. The restoreLastPos, keyboardclosed and resetmoveup methods deal only with position and booleans unrelated to input, so they need nothing.

The new hint lines in resetAllBool call gameObject on all four hint meshes and read text on all four field meshes. The form setup assigns every one of those, so they are populated in the known configuration. A scene that left a hint unassigned would already fail in the matching field button today, so this adds no new requirement in practice.

A test should pin down three things. First, type "bob" into name, select email, reselect name and type "s"; nameText.text must be "bobs". Second, set ageText.text to "25", select age and call delWord; the result must be "2" and typingtext "2". Third, select name, then select email without typing; nameTextStartText must be active again and emailTextStartText inactive. A fourth case should check that a field holding text keeps its hint hidden after being left. Finally, calling resetAllBool directly must leave typingtext empty and all four flags false, as it does now.

@@ -31,8 +31,8 @@
     public tk2dTextMesh ageTextStartText;
 
     /// <summary>
-    /// One buffer serves all fields, so switching fields starts the new one from empty. Text
-    /// already shown in a field stays until new typing replaces it.
+    /// One buffer serves all fields. Selecting a field loads that field's current text into the
+    /// buffer, so typing and delWord carry on from what the field already shows.
     /// </summary>
     public string typingtext = "";
 
@@ -60,6 +60,83 @@
 
         Debug.Log(typingtext);
 
+        showTypingText();
+    }
+    public void delWord()
+    {
+        if (typingtext.Length > 0)
+        {
+            typingtext = typingtext.Remove(typingtext.Length - 1);
+
+            showTypingText();
+        }
+    }
+    /// <summary>
+    /// Clears the buffer and all four field flags, and shows the hint again on every field that is
+    /// left empty. With no flag set, typing still grows the buffer but shows nowhere.
+    /// </summary>
+    public void resetAllBool()
+    {
+        typingtext = string.Empty;
+
+        nameBtnB = false;
+        emailBtnB = false;
+        feedbackBtnB = false;
+        ageBtnB = false;
+
+        restoreHint(nameText, nameTextStartText);
+        restoreHint(emailText, emailTextStartText);
+        restoreHint(feedbackText, feedbackTextStartText);
+        restoreHint(ageText, ageTextStartText);
+    }
+    public void nameBtn()
+    {
+        selectField(nameText, nameTextStartText);
+        nameBtnB = true;
+    }
+    public void emailBtn()
+    {
+        selectField(emailText, emailTextStartText);
+        emailBtnB = true;
+    }
+    public void feedbackBtn()
+    {
+        selectField(feedbackText, feedbackTextStartText);
+        feedbackBtnB = true;
+    }
+    public void ageBtn()
+    {
+        selectField(ageText, ageTextStartText);
+        ageBtnB = true;
+    }
+
+    /// <summary>
+    /// Prepares field to receive input: clears the flags (restoring hints of empty fields), hides
+    /// this field's hint and loads its current text into the buffer. The caller sets the flag.
+    /// </summary>
+    private void selectField(tk2dTextMesh field, tk2dTextMesh hint)
+    {
+        resetAllBool();
+        hint.gameObject.SetActive(false);
+        typingtext = field.text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the hint of a field again when the field holds no text.
+    /// </summary>
+    private void restoreHint(tk2dTextMesh field, tk2dTextMesh hint)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            hint.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffer into every field whose flag is set.
+    /// </summary>
+    private void showTypingText()
+    {
         if (nameBtnB)
         {
             nameText.text = typingtext;
@@ -76,67 +153,6 @@
         {
             ageText.text = typingtext;
         }
-    }
-    public void delWord()
-    {
-        if (typingtext.Length > 0)
-        {
-            typingtext = typingtext.Remove(typingtext.Length - 1);
-
-            if (nameBtnB)
-            {
-                nameText.text = typingtext;
-            }
-            if (emailBtnB)
-            {
-                emailText.text = typingtext;
-            }
-            if (feedbackBtnB)
-            {
-                feedbackText.text = typingtext;
-            }
-            if (ageBtnB)
-            {
-                ageText.text = typingtext;
-            }
-        }
-    }
-    /// <summary>
-    /// Clears the buffer and all four field flags. With no flag set, typing still grows the buffer
-    /// but shows nowhere.
-    /// </summary>
-    public void resetAllBool()
-    {
-        typingtext = string.Empty;
-
-        nameBtnB = false;
-        emailBtnB = false;
-        feedbackBtnB = false;
-        ageBtnB = false;
-    }
-    public void nameBtn()
-    {
-        nameTextStartText.gameObject.SetActive(false);
-        resetAllBool();
-        nameBtnB = true;
-    }
-    public void emailBtn()
-    {
-        emailTextStartText.gameObject.SetActive(false);
-        resetAllBool();
-        emailBtnB = true;
-    }
-    public void feedbackBtn()
-    {
-        feedbackTextStartText.gameObject.SetActive(false);
-        resetAllBool();
-        feedbackBtnB = true;
-    }
-    public void ageBtn()
-    {
-        ageTextStartText.gameObject.SetActive(false);
-        resetAllBool();
-        ageBtnB = true;
     }
     public void backBtn()
     {
